On the load-game menu, once a row's delete toggle is switched on it stays on until the player deals with it, so a row left alone keeps its delete button live indefinitely. Giving the row a different save file doesn't reset it either. An armed delete should lapse quietly, without a sound, after about ten seconds of being left alone, and whenever the row moves to another save. The wait should be adjustable per row in the inspector, with zero meaning never, and should not run down while a confirmation is open. Losing a character is permanent, so the menu shouldn't stay primed for it.

The delete flow on a row has two steps before the dialog: the toggle arms it, and the delete button, whose `interactable` follows the toggle's value, asks for confirmation. Arming is meant to be a short-lived intention. In the present code it has no end of its own: the button becomes interactable when `f` is true and stays so until something sends `f` as false.

As the code stands, this class switches the toggle off itself in just one place, the branch that handles a "No" answer, where it plays `DELETECHARCANCEL` and then sets `isOn` to false. So a player who arms a row and wanders off without pressing delete leaves it armed. The confirmation still stands between a stray press and a lost character, but that is a reason to keep the first safeguard meaningful, not to let it decay.

There is a second way for the armed state to outlive its purpose. `SetSave` goes straight to loading the file and does nothing about an armed toggle first. If a row is armed for one file and then given another, the arming carries over to a character the player never chose to delete. The load menu calls `SetSave` with a save id and compares `saveFile` with that id; whether it ever moves a live row to a different file still has to be checked, but the method permits it, and the rule is cheap to state here.

I want a countdown that belongs to the row. A new public field, `deleteArmedSeconds`, holds the wait, with ten seconds as its default, so it can be tuned in the inspector beside the other public members. A private `m_secDisarm` holds what is left, and zero or less means that nothing is running. Because that is also the meaning of a zero setting, switching the feature off needs no separate flag: arming simply stores zero and the countdown never starts. A negative value behaves the same way.

The countdown starts where the toggle's value is already handled, right after the button's `interactable` is set. True stores the full wait, false stores zero. Switching off and on again therefore gives a fresh wait, not the remainder of the old one. I put the assignment outside the check on `deleteButton`, since a row without that button can still have a toggle that ought to lapse.

For the ticking I prefer `Update` to a coroutine. A coroutine would need a handle to stop on every manual switch-off and restart on every new arming, and it would still need a pause for the dialog. A single float covers all of that, and an idle row only pays for one comparison per frame. I use `Time.unscaledDeltaTime` because the load menu may be open over a paused game, and a countdown that freezes with the time scale would bring the original problem back.

The dialog needs care. Someone reading "You can't undo this" should not have the row change underneath them, so `Update` returns early while the state machine has a "confirm" state. That is the state the delete request already guards against stacking. I considered a flag of my own, set when the dialog is pushed and cleared when it answers, but it would stay stuck if the dialog ever closed without calling back. Asking the state machine has no such failure. It also means any other confirmation holds the countdown, which is harmless.

When the time runs out, the row must do what a "No" answer already does to the toggle: raise `m_fCancellingDelete`, switch `isOn` off if there is a toggle, and lower the flag. I move that sequence into a `DisarmDelete` method shared by all three cases. The flag matters in each of them. After "No" the cancel sound has already played, and for a timeout or a change of save there was no press to answer, so a sound from an untouched menu would only puzzle people. The comment on the flag names the "No" branch as the sole user, which stops being true, so it has to be reworded.

In `SetSave` I disarm only when `saveFile` is already set and differs from the incoming `strFile`. A row being filled for the first time has a null `saveFile`, so its toggle stays as the prefab has it. Refreshing a row with the same file keeps an arming that is still valid. The check comes before the load attempt, so a file that fails to load also clears an arming meant for the previous one.

Take a row with the default wait whose toggle is switched on and then ignored. Today the toggle is still on after a minute and the button is still live. With the countdown, `m_secDisarm` starts at 10, reaches zero after ten seconds of unscaled time, and the toggle goes off silently. If the player presses delete with 4 seconds left and reads the dialog for twenty, the remainder holds at about 4 throughout, and answering "No" clears it at once.

For the other case, arm a row holding "slotA" and call `SetSave("slotB")`. Today the toggle is still on as "slotB" is loaded. Afterwards the toggle is off before loading begins, while calling `SetSave("slotA")` again leaves it on with its countdown still running. One limit remains: the toggle's change has to reach the handler for the button to follow, and that wiring is probably in the prefab, as the wording of the existing flag comment suggests.

A test should pin down that an armed row lapses after its configured wait and makes no sound doing so, that a setting of zero never lapses, that an open confirmation stops the clock, and that re-arming restores the full wait. It should also cover `SetSave` with the same file, a different file and a fresh row. The "No" answer deserves a check too, since it now goes through the shared method: one cancel sound, toggle off, nothing left to count. Existing callers need no changes, because no public signature moves.

@@ -3,7 +3,8 @@
  * the lines it says into the row's text, falling back to the player name. It then enables the
  * select button only when the player can be loaded. Deletion goes from the delete toggle to a
  * confirm state pushed onto the game's state machine, and then to the onDelete callback, which
- * receives this row.
+ * receives this row. An armed delete toggle switches itself off again once it has been left alone
+ * for deleteArmedSeconds, or when the row is given a different save file.
  */
 using System;
 using System.Text;
@@ -21,6 +22,12 @@
     public GameObject selectedIndicator;
 
     /// <summary>
+    /// How long, in seconds, the delete toggle may stay on without being followed up before it
+    /// switches itself off. Zero or less leaves it on until the player acts.
+    /// </summary>
+    public float deleteArmedSeconds = 10f;
+
+    /// <summary>
     /// Raised with this row once deletion is confirmed; this class deletes no file itself.
     /// </summary>
     public Action<LoadMenuItem> onDelete;
@@ -28,10 +35,16 @@
     StringBuilder m_strb;
 
     /// <summary>
-    /// Set only while OnConfirmDelete switches the toggle off, so OnToggleDelete skips its sound if
-    /// the toggle's change reaches it, since the cancel sound has already played.
+    /// Set only while DisarmDelete switches the toggle off, so OnToggleDelete skips its sound if
+    /// the toggle's change reaches it. Either the cancel sound has already played, or the player
+    /// pressed nothing and should hear nothing.
     /// </summary>
     bool m_fCancellingDelete;
+
+    /// <summary>
+    /// Seconds left before an armed delete lapses. Zero or less means no countdown is running.
+    /// </summary>
+    float m_secDisarm;
 
     public bool selected {
         set {
@@ -76,6 +89,12 @@
 
 
     public void SetSave(string strFile) {
+        // An armed delete was meant for the file the row held at the time, so it must not carry
+        // over to another one. Refreshing the same file leaves it armed.
+        if (this.saveFile != null && this.saveFile != strFile) {
+            DisarmDelete();
+        }
+
         // On a failed load the file is still recorded and the path is shown in place of a
         // description, while the select button and portrait are left as they were.
         if (!SavedGame.LoadFileNoTeleport(strFile)) {
@@ -121,7 +140,40 @@
         if (deleteButton != null) {
             deleteButton.interactable = f;
         }
-    }
+
+        // Arming always starts a full wait; switching off ends it.
+        m_secDisarm = f ? deleteArmedSeconds : 0f;
+    }
+
+    void Update() {
+        if (m_secDisarm <= 0f) {
+            return;
+        }
+
+        // The player is still deciding while a confirmation is open, so the countdown holds.
+        if (WestOfLoathing.instance.state_machine.HasState("confirm")) {
+            return;
+        }
+
+        // Unscaled, so the countdown still runs if the game behind the menu is paused.
+        m_secDisarm -= Time.unscaledDeltaTime;
+        if (m_secDisarm <= 0f) {
+            DisarmDelete();
+        }
+    }
+
+    /// <summary>
+    /// Switches the delete toggle off without a sound and ends any countdown.
+    /// </summary>
+    void DisarmDelete() {
+        m_secDisarm = 0f;
+        m_fCancellingDelete = true;
+        if (deleteToggle != null) {
+            deleteToggle.isOn = false;
+        }
+        m_fCancellingDelete = false;
+    }
+
     public void OnDelete() {
         var sm = WestOfLoathing.instance.state_machine;
         // Skips the request while a confirm state already exists, so repeated presses never stack
@@ -145,11 +197,7 @@
             }
         } else {
             SoundPlayer.instance.PlayUISound(UISound.DELETECHARCANCEL);
-            m_fCancellingDelete = true;
-            if (deleteToggle != null) {
-                deleteToggle.isOn = false;
-            }
-            m_fCancellingDelete = false;
+            DisarmDelete();
         }
     }
 }
